A dash-dot shape should draw with the plain dash pattern when it has an arrow and with the dot-dash pattern when it has none. Today that choice is made only when the dash style itself is set, so adding or removing an arrow afterwards leaves the wrong pattern on screen until the style is set again. The pattern should follow the arrows whenever they change, whether the style came from DashStyleType or the obsolete DashStyle property, and also after a shape is loaded. A dash array that was assigned explicitly or stored with different values must stay as it is.

The rule for dash-dot lines already exists in the class. In the DashStyleType overload of SetDashStyle, the DashDot case looks at StartArrow and EndArrow: if either is ArrowType.Arrow it assigns DashCollection.Dash, otherwise DashCollection.DotDash. The LineType overload holds the same rule in a different form, with LineType.Dash giving DotDash and the three DotDash arrow values giving Dash. So the intended result is not in doubt. What is missing is the moment at which the rule is applied.

That moment is only the call to SetDashStyle. ArrowTypeChanged checks for key points, runs RefreshKeyPoints, invalidates the visual and requests the border change, but never reconsiders DashArray. Since DashArray is a plain stored value, nothing else corrects it, and the next render simply rebuilds the pen from the old array. Arrows do change on their own in this program: the element wrapper assigns EndArrow directly on its shape, and the adorner builds its pen from the shape's DashArray, so it picks up the stale pattern as well.

A concrete case: an open shape without arrows gets DashStyleType.DashDot, and DashArray becomes DashCollection.DotDash. Then EndArrow becomes ArrowType.Arrow. Today DashArray is still DotDash, although setting the two properties in the opposite order gives Dash. With the new code the arrow callback selects again and DashArray is Dash. Going back to ArrowType.None returns it to DotDash, where today a shape that started with an arrow would stay on Dash. The order of the assignments stops mattering.

The obvious small fix would be to call SetDashStyle(DashStyleType) from ArrowTypeChanged. I don't want that. For a closed shape with DashStyleType.None that overload sets StrokeThickness to 0, so an arrow change could wipe a thickness the user had chosen. It would also overwrite any array assigned by hand, and it would ignore shapes styled only through the obsolete LineType property, whose DashStyleType need not say DashDot. An arrow change should touch only the one choice that depends on arrows.

So I need to know whether the current array came from the dash-dot rule. I keep that as a private flag next to the array. DashArray gets a backing field, and its setter clears the flag, which means any ordinary assignment, from outside or from a subclass, pins the array. The code that applies a dash style turns the flag on afterwards, only when the style is DashDot. The property keeps its name, type and public accessors, and assigning it still raises no callback or invalidation.

Comparing the current array by value on every arrow change would avoid the flag, but it goes wrong in the LineType overload. Suppose the shape is dash-dot with an arrow and the caller sets LineType.Dot. The overload assigns Dash and then removes the arrow. A value comparison would see an array that matches the dash-dot rule and swap it to DotDash, although LineType.Dot means Dash. With the flag, applying the Dash style has already cleared it, so the arrow callback leaves the array alone.

This is also why the LineType overload is worth rewriting rather than patching. It spells out an array and two arrow assignments for each value, while GetDashStyleTypeByLineType already yields the dash half: Dot maps to Dash, Dash and the DotDash arrow values map to DashDot, and the solid arrow values map to Solid. I reduce the switch to the arrow half and let both overloads share one private method for the dash half. The rule then lives in one place, and the obsolete property gains the arrow-following behaviour without a second copy of the logic.

I checked each LineType value against the present switch. Normal and the solid arrow values end on DashCollection.Normal, Dot on Dash, LargeDash on LongDash, and None either zeroes the thickness of a closed shape or assigns Normal to an open one. Dash ends without arrows and so on DotDash; the DotDash arrow values end with at least one arrow and so on Dash. The final arrows and arrays are the same as today. An intermediate dash-dot array can exist between the two arrow assignments, but the second one settles it.

The present switch has no default, so a value it does not name changes neither the array nor the arrows and only refreshes the pen. GetDashStyleTypeByLineType, on the other hand, returns Solid for unknown values. If I passed everything through it, an unnamed value would suddenly reset the line. The new switch therefore has a default case that refreshes the pen and returns, which preserves today's outcome.

The shared method stays private and both virtual overloads keep their signatures. I could have had the LineType overload call the DashStyleType one, but a subclass that overrides the latter would then start receiving calls it does not get now. Order matters too: the dash part still runs before the arrows are assigned, so for a closed shape set to None the thickness is already 0 when an arrow change refreshes the key points, as it is today.

In ArrowTypeChanged the new step has to come before the early return. A shape other than an ICustomShape with no key points leaves the callback there, and arrows can well be set before points exist. If the step came later, such a shape would keep the wrong array once its points arrive. The helper returns immediately unless the flag is set, and when it does change the array it refreshes the default pen and invalidates the visual. The key point refresh and the border request still depend on the existing condition, and I correct the comment to say so.

Loading needs one more decision. A stored dash array probably reaches DashArray before the arrows are restored, and because it goes through the setter it is pinned, so restoring the arrows cannot replace it. That is right for a custom pattern. But GetSaveInfo writes the current array for ordinary shapes too, so every reloaded dash-dot shape would be pinned and stop following its arrows. Once the arrows are in place, I therefore compare the array with what the rule gives for them and resume following only when the values match.

This leaves existing documents looking as they did when they carry their own array. A dash-dot line stored with an arrow and the DotDash values does not match the rule, which gives Dash, so it keeps DotDash and stays pinned. A line stored without its own array is different: restored as DashDot with an arrow, it now ends on Dash where it probably came up as DotDash before, since the dash style is probably set ahead of the arrows. That is the intended correction. Nothing in the stored format changes.

Tests should pin down the order independence first: DashDot then arrow, arrow then DashDot, and removal of the arrow, each checked on DashArray and also on a shape without key points. The same should hold when the style comes from LineType.Dash. Then an explicitly assigned array must survive arrow changes, LineType.Dot on a dash-dot shape with an arrow must end on Dash, and a save and load round trip must keep both cases apart: the ordinary pattern still follows a later arrow change, and a custom one does not.

@@ -311,80 +311,40 @@
         /// </summary>
         protected virtual void SetDashStyle(LineType dashStyle)
         {
+            var startArrow = ArrowType.None;
+            var endArrow = ArrowType.None;
             switch (dashStyle)
             {
+                case LineType.None:
                 case LineType.Normal:
-                    DashArray = DashCollection.Normal;
-                    StartArrow = ArrowType.None;
-                    EndArrow = ArrowType.None;
-                    break;
-
-                // LineType.Dot uses the Dash array and LineType.Dash uses the DotDash array; the
-                // pairing here is the one GetDashStyleTypeByLineType mirrors.
                 case LineType.Dot:
-                    DashArray = DashCollection.Dash;
-                    StartArrow = ArrowType.None;
-                    EndArrow = ArrowType.None;
-                    break;
                 case LineType.Dash:
-                    //线条为点状的虚线
-                    DashArray = DashCollection.DotDash;
-                    StartArrow = ArrowType.None;
-                    EndArrow = ArrowType.None;
-                    break;
                 case LineType.LargeDash:
-                    DashArray = DashCollection.LongDash;
-                    StartArrow = ArrowType.None;
-                    EndArrow = ArrowType.None;
-                    break;
-                case LineType.None:
-                    //为无线条的状态
-                    if (IsClosed)
-                    {
-                        StrokeThickness = 0;
-                    }
-                    else
-                    {
-                        DashArray = DashCollection.Normal;
-                    }
-
-                    StartArrow = ArrowType.None;
-                    EndArrow = ArrowType.None;
                     break;
                 case LineType.LeftRightArrow:
-                    DashArray = DashCollection.Normal;
-                    StartArrow = ArrowType.Arrow;
-                    EndArrow = ArrowType.None;
+                case LineType.DotDashLeftArrow:
+                    startArrow = ArrowType.Arrow;
                     break;
                 case LineType.RightLeftArrow:
-                    DashArray = DashCollection.Normal;
-                    StartArrow = ArrowType.None;
-                    EndArrow = ArrowType.Arrow;
+                case LineType.DotDashRightArrow:
+                    endArrow = ArrowType.Arrow;
                     break;
                 case LineType.DoubleArrow:
-                    DashArray = DashCollection.Normal;
-                    StartArrow = ArrowType.Arrow;
-                    EndArrow = ArrowType.Arrow;
+                case LineType.DotDashDoubleArrow:
+                    startArrow = ArrowType.Arrow;
+                    endArrow = ArrowType.Arrow;
                     break;
-                // The DotDash arrow variants use the plain Dash array. This matches the
-                // DashStyleType.DashDot branch of the other overload, which picks Dash whenever an
-                // arrow is present.
-                case LineType.DotDashRightArrow:
-                    DashArray = DashCollection.Dash;
-                    StartArrow = ArrowType.None;
-                    EndArrow = ArrowType.Arrow;
-                    break;
-                case LineType.DotDashLeftArrow:
-                    DashArray = DashCollection.Dash;
-                    StartArrow = ArrowType.Arrow;
-                    EndArrow = ArrowType.None;
-                    break;
-                case LineType.DotDashDoubleArrow:
-                    DashArray = DashCollection.Dash;
-                    StartArrow = ArrowType.Arrow;
-                    EndArrow = ArrowType.Arrow;
-                    break;
-            }
+                default:
+                    // Any other value leaves both the dash array and the arrows alone.
+                    RefreshPen(DefaultPen);
+                    return;
+            }
+
+            // The dash part goes first, so a closed shape set to None already has zero thickness
+            // when the arrow changes refresh the key points.
+            ApplyDashStyle(GetDashStyleTypeByLineType(dashStyle));
+            StartArrow = startArrow;
+            EndArrow = endArrow;
 
             RefreshPen(DefaultPen);
         }
@@ -394,6 +354,15 @@
         /// DashArray, or zero thickness for a closed shape set to None.
         /// </summary>
         protected virtual void SetDashStyle(DashStyleType dashStyle)
+        {
+            ApplyDashStyle(dashStyle);
+            RefreshPen(DefaultPen);
+        }
+
+        /// <summary>
+        /// The dash part shared by both SetDashStyle overloads. It does not touch the arrows.
+        /// </summary>
+        private void ApplyDashStyle(DashStyleType dashStyle)
         {
             switch (dashStyle)
             {
@@ -415,21 +384,34 @@
                     DashArray = DashCollection.Dash;
                     break;
                 case DashStyleType.DashDot:
-                    //点状的虚线，结合线类型
-                    if (StartArrow == ArrowType.Arrow || EndArrow == ArrowType.Arrow)
-                    {
-                        DashArray = DashCollection.Dash;
-                    }
-                    else
-                    {
-                        DashArray = DashCollection.DotDash;
-                    }
+                    DashArray = GetDashDotArray();
                     break;
                 case DashStyleType.LargeDash:
                     DashArray = DashCollection.LongDash;
                     break;
             }
+
+            // Must come last, because assigning DashArray clears the flag.
+            _isDashDotByArrows = dashStyle == DashStyleType.DashDot;
+        }
+
+        //点状的虚线，结合线类型
+        private DoubleCollection GetDashDotArray()
+        {
+            if (StartArrow == ArrowType.Arrow || EndArrow == ArrowType.Arrow) return DashCollection.Dash;
+            return DashCollection.DotDash;
+        }
+
+        /// <summary>
+        /// Selects the dash-dot array again after an arrow change. Does nothing for other dash
+        /// styles or when DashArray was assigned explicitly.
+        /// </summary>
+        private void RefreshDashDotArray()
+        {
+            if (!_isDashDotByArrows) return;
+            _dashArray = GetDashDotArray();
             RefreshPen(DefaultPen);
+            InvalidateVisual();
         }
 
         protected virtual void SetArrow(bool isStartArrow, bool isEndArrow)
@@ -610,9 +592,23 @@
 
         /// <summary>
         /// A plain property rather than a dependency property. Assigning it triggers no callback or
-        /// invalidation; pens pick it up the next time RefreshPen or RefreshArrowPen runs.
-        /// </summary>
-        public DoubleCollection DashArray { get; set; }
+        /// invalidation; pens pick it up the next time RefreshPen or RefreshArrowPen runs. An
+        /// assigned array is kept when the arrows change, until a dash style is applied again.
+        /// </summary>
+        public DoubleCollection DashArray
+        {
+            get => _dashArray;
+            set
+            {
+                _dashArray = value;
+                _isDashDotByArrows = false;
+            }
+        }
+
+        private DoubleCollection _dashArray;
+
+        // True while DashArray is the dash-dot choice that depends on the arrows.
+        private bool _isDashDotByArrows;
 
         public ArrowType StartArrow
         {
@@ -629,8 +625,10 @@
         private static void ArrowTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is not ShapeBase shapeBase) return;
-            // Custom shapes always refresh. Other shapes without key points skip the refresh,
-            // invalidation and border request.
+            // Runs before the early return, so shapes that have no points yet are covered too.
+            shapeBase.RefreshDashDotArray();
+            // Custom shapes always refresh. Other shapes without key points skip the key point
+            // refresh and the border request.
             if ((shapeBase is not ICustomShape && shapeBase.KeyPoints.Count < 1)) return;
 
             shapeBase.RefreshKeyPoints();
@@ -793,6 +791,12 @@
                 EndArrow = ArrowType.None;
             }
 
+            // GetSaveInfo writes the current dash array even when it is just the dash-dot pattern.
+            // A restored array that matches the pattern for the restored arrows goes on following
+            // them; any other array stays as stored.
+            _isDashDotByArrows = DashStyleType == DashStyleType.DashDot && DashArray != null &&
+                                 DashArray.SequenceEqual(GetDashDotArray());
+
             // Mirroring runs before the subclass geometry and control points are restored.
             if (saveInfo.Effects?.OfType<MirrorSaveInfo>().Any() == true) SetSymmetry();
             SetGeometrySaveInfo(saveInfo);
@@ -806,9 +810,10 @@
         }
 
         /// <summary>
-        /// Reverses the LineType mapping for loading: LineType.Dot maps to Dash, LineType.Dash and
-        /// the DotDash arrow variants map to DashDot, and unknown values default to Solid. Arrow
-        /// information is restored separately from LineInfo.
+        /// Gives the dash part of a LineType, for loading and for the LineType overload of
+        /// SetDashStyle: LineType.Dot maps to Dash, LineType.Dash and the DotDash arrow variants
+        /// map to DashDot, and unknown values default to Solid. On loading, arrow information is
+        /// restored separately from LineInfo.
         /// </summary>
         private DashStyleType GetDashStyleTypeByLineType(LineType lineType)
         {
